The HUD speech bubble can only show one of five fixed sayings, one per face expression, and every bubble stays up for exactly 2 time units. Other parts of the game cannot use the bubble to say anything else, and a longer line disappears before it can be read. Callers should be able to give their own line, already localized, next to any face, and optionally choose how long it stays once it reaches the front of the queue. Existing calls must keep showing the stock saying for 2 units, and nonsensical durations should be rejected.

The manager keeps a list of SpeechBubbleHUD entries. Only the head of the list counts down, and only the head is drawn: DrawBack picks the face by casting the expression to an index into m_faceList, and DrawFront prints m_message in yellow Arial 12 inside a 400 by 40 box. A bubble gets its content in exactly one place, the SpeechBubbleHUD constructor. That constructor switches on the expression, looks up one of five "DropPortalEpingSaying..." strings through StringHelper.Get, and sets m_elapsedTime to 2. Say only forwards the expression and decides whether to clear the queue first.

So the text is hard-wired to the expression, and the duration is hard-wired to 2. The expression really does two jobs: it chooses a face and it chooses a sentence. Nothing lets a caller keep the face and supply a different sentence. The string keys show the bubble was built for the drop portal, and today that is its only user: it calls Say with an int cast to the enum and true. The bubble itself is general, though. A tutorial hint or a level intro could use the same face and box if the line could be supplied. The fixed 2 units fit the short stock sayings but are probably too short for a longer custom sentence.

I want to separate the two jobs while keeping the current call exactly as it is. The existing Say(expression, overrideExisting) stays and delegates to a new three-argument form, Say(expression, message, displayTime, overrideExisting). A middle overload, Say(expression, message, overrideExisting), covers the common case of a custom line with the usual duration. The usual duration becomes a public constant, DEFAULT_DISPLAY_TIME, equal to 2. The literal now has one home, and callers who want "twice as long as normal" can compute it from the constant instead of copying a magic number.

For the message, null means "use the stock saying for this expression". The old overload can then pass null, and the lookup stays in one place. I move the switch out of the constructor into a private static GetStockMessage that returns the same StringHelper.Get results for the five expressions and null otherwise. That matches today, where the switch has no default case and m_message stays null for anything else. The constructor becomes message ?? GetStockMessage(expression), then it stores the expression and the given display time. An empty string is a message the caller chose on purpose, so it is shown as given and does not fall back. Only null falls back.

I considered another way the code suggests: add more members to FACE_EXPRESSIONS and more cases to the switch for each new line. That ties the enum to both faces and sentences even harder. The enum's own comment says its integer values index m_faceList, so every new member would also need a new image or it would crash in DrawBack. Passing the text in keeps the enum meaning "which face", which is all DrawBack uses it for. Having the manager take a string key and look it up itself also looks possible, but callers already have StringHelper and may want to format the line first, so taking finished text is more flexible.

Validation is needed only for the new parameter. A displayTime of zero or less would have the bubble removed on the first Update after it reaches the front, because the check there is m_elapsedTime <= 0 after subtracting deltaTime. Depending on whether painting happens between updates, that bubble would probably never be seen. NaN is worse. NaN minus anything is NaN, and NaN <= 0 is false, so the bubble would sit at the head forever and block everything queued behind it. Positive infinity blocks the queue the same way. I therefore test !(displayTime > 0), which catches zero, negatives and NaN in one comparison, plus float.IsInfinity. In either case I throw ArgumentOutOfRangeException naming displayTime. The check comes before the optional Clear, so a bad call with overrideExisting true leaves the current queue alone instead of wiping it and then failing.

I do not validate the expression in the new path. The old path never did: an out-of-range value today fails later, at the m_faceList index in DrawBack. Adding a check would change where and when the existing drop portal call fails, and the task does not ask for that. Small positive durations, such as 0.1 with a deltaTime of 0.5, are accepted. The bubble is removed on its first Update at the front, which is the same kind of behaviour the stock bubbles already have at the boundary. It is the caller's choice.

Overload resolution needs a check. The existing call Say(expr, true) has two arguments and matches only the original signature, so it compiles unchanged and behaves the same. A call like Say(expr, null, true) binds to the string overload because null converts to string and not to bool, so it also works. There is no ambiguity between the three-argument and four-argument forms.

Take the existing usage, Say(FACE_EXPRESSIONS.FACE_HAPPY, true). Today it clears the queue and adds a bubble with StringHelper.Get("DropPortalEpingSayingHappy") and m_elapsedTime 2. Afterwards it forwards null and DEFAULT_DISPLAY_TIME, the null falls back to GetStockMessage, which returns the same lookup, and the time is 2. Same queue content, same drawing, same timing. The Update comment's example of 2, 1.5, 1, 0.5, 0 with removal on the fourth call still holds for such a bubble. I will reword that comment to say it describes a bubble with the default time.

Now a new call, Say(FACE_EXPRESSIONS.FACE_CONFUSED, "Where did everyone go?", 3, false), with deltaTime 0.5 and an empty queue. The bubble draws face04, since the expression is 3, and shows the given sentence. Its time goes 3, 2.5, 2, 1.5, 1, 0.5, 0, so it is removed on the sixth Update call. None of this is possible today. The closest a caller could get is a stock confused line for 2 units.

Some comments become false and need mending. The file header says each bubble pairs a face with "a localized line chosen by expression". That is now only the default, so I will say a caller may supply its own line and time. The SpeechBubbleHUD constructor's summary says the countdown starts at 2. It will instead say the countdown starts at the given time and that a null message means the stock saying. The Say summary about overrideExisting stays true and moves onto the original overload, extended to mention the defaults. The enum's comment about index order is untouched and still accurate.

DrawFront and DrawBack need no change. They already read m_message and m_expression from the head bubble, whatever the source of the text. A long custom line is laid out in the existing 400 by 40 text box. Whether the render utility wraps or clips it is its business, and that probably still has to be checked if someone passes very long sentences. Update and the removal logic are also unchanged, since they work on m_elapsedTime alone.

A test should pin down several things. Say(expr, bool) still yields the stock message and a time of 2. A custom message is stored verbatim, including an empty string. A null message falls back to the stock saying. A custom time of 3 survives five Update(0.5) calls and is gone after the sixth. Zero, a negative value, NaN and infinity each throw ArgumentOutOfRangeException, and a throwing call with overrideExisting true leaves the previously queued bubbles in place.

@@ -1,6 +1,8 @@
 /*
- * Shows a queue of timed speech bubbles in the HUD, each pairing a face image with a localized
- * line chosen by expression. Say adds a bubble, optionally clearing the queue first. Update counts
+ * Shows a queue of timed speech bubbles in the HUD, each pairing a face image with a line of text.
+ * By default the line is a localized saying chosen by expression and the bubble lasts
+ * DEFAULT_DISPLAY_TIME, but a caller may supply its own already localized line and its own display
+ * time. Say adds a bubble, optionally clearing the queue first. Update counts
  * down only the bubble at the head and drops it once its time runs out. DrawBack draws that
  * bubble's face and DrawFront its text, so only one bubble is visible at a time. The shared
  * instance comes from Instance, which loads the face images on first use.
@@ -73,6 +75,11 @@
         CPointBase m_speechBubbleTextSize = new CPointBase(400, 40);
 
         /// <summary>
+        /// How long a bubble stays up, in deltaTime units, when the caller gives no time of its own.
+        /// </summary>
+        public const float DEFAULT_DISPLAY_TIME = 2;
+
+        /// <summary>
         /// Only the head bubble ages; queued bubbles keep their full time until they reach the
         /// front.
         /// </summary>
@@ -85,8 +92,9 @@
 
             m_speechBubbleList[0].Update(deltaTime);
 
-            // With deltaTime 0.5, the time goes 2, 1.5, 1, 0.5, 0, so the bubble is removed on the
-            // fourth call and the next starts counting on the following call.
+            // For a bubble with the default time and deltaTime 0.5, the time goes 2, 1.5, 1, 0.5, 0,
+            // so the bubble is removed on the fourth call and the next starts counting on the
+            // following call.
             if (m_speechBubbleList[0].m_elapsedTime <= 0)
             {
                 m_speechBubbleList.RemoveAt(0);
@@ -120,45 +128,75 @@
 		}
 
         /// <summary>
-        /// With overrideExisting false the new bubble waits behind any already queued.
+        /// With overrideExisting false the new bubble waits behind any already queued. The bubble
+        /// shows the expression's stock saying for DEFAULT_DISPLAY_TIME.
         /// </summary>
         public void Say(FACE_EXPRESSIONS expression, bool overrideExisting)
         {
+            Say(expression, null, DEFAULT_DISPLAY_TIME, overrideExisting);
+        }
+
+        /// <summary>
+        /// Shows message, which should already be localized, next to the expression's face for
+        /// DEFAULT_DISPLAY_TIME. A null message falls back to the expression's stock saying.
+        /// </summary>
+        public void Say(FACE_EXPRESSIONS expression, string message, bool overrideExisting)
+        {
+            Say(expression, message, DEFAULT_DISPLAY_TIME, overrideExisting);
+        }
+
+        /// <summary>
+        /// Shows message next to the expression's face for displayTime deltaTime units once the
+        /// bubble reaches the front of the queue. A null message falls back to the expression's
+        /// stock saying. displayTime must be a finite number greater than zero; otherwise the queue
+        /// is left untouched and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void Say(FACE_EXPRESSIONS expression, string message, float displayTime, bool overrideExisting)
+        {
+            if (!(displayTime > 0) || float.IsInfinity(displayTime))
+            {
+                throw new ArgumentOutOfRangeException("displayTime", displayTime, "The display time must be a finite number greater than zero.");
+            }
+
             if (overrideExisting)
             {
                 m_speechBubbleList.Clear();
             }
-            m_speechBubbleList.Add(new SpeechBubbleHUD(expression));
+            m_speechBubbleList.Add(new SpeechBubbleHUD(expression, message, displayTime));
         }
 
         class SpeechBubbleHUD
         {
             /// <summary>
-            /// The message is looked up once here, and the countdown starts at 2 in deltaTime
-            /// units.
+            /// A null message is replaced once here by the expression's stock saying, and the
+            /// countdown starts at displayTime in deltaTime units.
             /// </summary>
-            public SpeechBubbleHUD(FACE_EXPRESSIONS expression)
+            public SpeechBubbleHUD(FACE_EXPRESSIONS expression, string message, float displayTime)
+            {
+                m_message = message ?? GetStockMessage(expression);
+                m_expression = expression;
+                m_elapsedTime = displayTime;
+            }
+
+            /// <summary>
+            /// The localized saying for each expression; null for any value without one.
+            /// </summary>
+            static string GetStockMessage(FACE_EXPRESSIONS expression)
             {
                 switch (expression)
                 {
                     case FACE_EXPRESSIONS.FACE_HURT:
-                        m_message = StringHelper.Get("DropPortalEpingSayingHurt");
-                        break;
+                        return StringHelper.Get("DropPortalEpingSayingHurt");
                     case FACE_EXPRESSIONS.FACE_HAPPY:
-                        m_message = StringHelper.Get("DropPortalEpingSayingHappy");
-                        break;
+                        return StringHelper.Get("DropPortalEpingSayingHappy");
                     case FACE_EXPRESSIONS.FACE_ANGRY:
-                        m_message = StringHelper.Get("DropPortalEpingSayingAngry");
-                        break;
+                        return StringHelper.Get("DropPortalEpingSayingAngry");
                     case FACE_EXPRESSIONS.FACE_CONFUSED:
-                        m_message = StringHelper.Get("DropPortalEpingSayingConfused");
-                        break;
+                        return StringHelper.Get("DropPortalEpingSayingConfused");
                     case FACE_EXPRESSIONS.FACE_SUPRISED:
-                        m_message = StringHelper.Get("DropPortalEpingSayingSuprised");
-                        break;
+                        return StringHelper.Get("DropPortalEpingSayingSuprised");
                 }
-                m_expression = expression;
-                m_elapsedTime = 2;
+                return null;
             }
 
             public void Update(float deltaTime)
